A client waiting for a person to approve an app-password pairing can only ask redeem again and again, and learns of the decision on its next poll. Let a client ask redeem to hold the call open with an optional `waitSeconds` query value, so that an approval or denial reaches it almost at once and it sends fewer requests. A single call must never be held longer than 25 seconds, and start should report that limit as `maxWaitSeconds`. Clients that send no `waitSeconds` must get an immediate answer, exactly as today.

The redeem handler makes one call to `RedeemPairingAsync` with the pairing token and answers with whatever that call returns. If the person has not decided yet, the client gets a pending answer and has to come back later. The only pacing it is given is `pollIntervalSeconds` from start, so the gap between the decision and the client learning of it can be as long as that interval, and every undecided round costs a full request.

That is awkward for this flow in particular. The person has just pressed approve and is looking at the device, waiting for it to react. Shortening the poll interval makes the device react faster but multiplies the requests, and lengthening it does the opposite. Holding the request open removes that trade-off: the client asks once and the answer comes when there is something to say.

The approve and deny handlers already know the exact moment of the decision. Approve passes its `!ok || approved is null` check and deny passes its own failure check, and at that point the outcome has been accepted by the service. Today neither tells anyone; they only build their own response. So the natural source for a wake-up is right there in the same class.

I considered a plain loop in redeem that sleeps and asks again. It is simpler, but it moves the polling from the client to the server and keeps the same trade-off between delay and load. I also considered a waiter per pairing. That needs a key shared by both sides, and approve and deny have a user code while redeem has a pairing token. Mapping one to the other would mean changing the service, which I want to leave alone.

So I use one signal for all pairings. `_pairingDecided` is a `TaskCompletionSource` that `SignalPairingDecided` swaps for a fresh one and then completes. Every held call wakes, asks the service about its own token, and goes back to waiting if its own pairing is still pending. The cost is a few extra checks whenever somebody decides anything, which I accept because decisions are made by hand and a hold is short.

The order of operations matters. The handler takes `NextPairingDecision` before it asks for the status, both on the first check and inside the loop. If a decision lands between the check and the wait, the captured task is already completed and the wait returns at once. If the task were taken after the check, a decision in that small gap would complete a signal nobody holds, and the call would sit until the next recheck.

The signal lives in the process, so it cannot carry a decision taken on another server instance, and it says nothing when a pairing simply runs out of time. For both cases the wait is cut into slices of at most five seconds, given by `RedeemRecheckInterval`, and the status is read again after each slice. A decision on another instance is therefore noticed within about five seconds, provided the pairing state is shared between instances, which depends on the service.

Take a call without `waitSeconds`. Under the present code there is one `RedeemPairingAsync` call and its result is used. Under the new code `waitSeconds ?? 0` gives a hold of zero, the first check runs, and if it is pending, `remaining` is zero or slightly negative, so the loop breaks. That is still one service call and no waiting, so existing clients notice nothing in redeem.

Now take `waitSeconds=20` with the person approving four seconds in. The present code ignores the value and answers pending right away; if the client polls every ten seconds, it learns of the approval at ten. With the new code the first check is pending, the call waits on the captured signal, approve completes it at about four seconds, and the second check returns the final result on the same request. If nobody decides, the call checks again roughly every five seconds and answers pending at about twenty.

The value comes from the client, so it is clamped. `waitSeconds=60` holds for 25 seconds and `waitSeconds=-3` behaves like zero. I prefer clamping to rejecting, because a client that asks for too much still gets a correct answer, only sooner than it hoped. Twenty-five seconds is meant to stay under the half-minute idle limits that proxies commonly apply. Start reports the limit as `maxWaitSeconds`, so a client can set its own HTTP timeout above it without guessing; that is an extra field beside the existing ones, which keep their names and values.

The time arithmetic needs a little care. `remaining` is computed once per round and tested before it is used, because reading the stopwatch twice could pass the test and then yield a negative delay, which `Task.Delay` refuses. After the last slice the loop always asks the service once more before it gives up, so a decision made in the final moments is not reported as pending.

If the client disconnects, the request token is cancelled. `WaitForDecisionAsync` links its timer to that token and then calls `ThrowIfCancellationRequested`, so the handler stops and does not go on to redeem a password for a connection that is gone. When the signal wins instead, cancelling the timer releases it early and does not leave it running for the rest of the slice. The signal is created with `RunContinuationsAsynchronously`, so the approve or deny request does not end up running the continuations of the held calls before it sends its own response.

Two things about the service still have to be checked. Redeem now asks it several times within one request, so a repeated call on a pending pairing must be harmless; it probably is, since clients are already expected to poll. A store that remembers what it read earlier in the same request could also show a stale status, and any throttling of rapid polls would have to tolerate a recheck soon after the first one.

Tests should pin down that redeem without `waitSeconds` returns promptly for a pending pairing, and that a held call finishes well before its limit after approve and, separately, after deny. A decision on a different pairing must not end the hold. An undecided call with a short wait should answer pending after about that time, and start should report 25 as `maxWaitSeconds`. The last one worth having cancels the request during a hold, approves afterwards, and checks that the password can still be redeemed by a new call.

@@ -4,9 +4,11 @@
  * look up, approve or deny pairings by user code. Those routes check the principal themselves, and
  * generating or approving also needs a step-up token. Pairing runs in order: a client calls start
  * and keeps the pairing token, the user approves or denies the user code, and the client polls
- * redeem until it gets a final status. Pairing state lives behind AppPasswordOnboardingService,
- * which the handlers reach through dependency injection.
+ * redeem until it gets a final status. A client may ask redeem to hold the call open for a while,
+ * in which case an approval or denial on this server answers it at once. Pairing state lives
+ * behind AppPasswordOnboardingService, which the handlers reach through dependency injection.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using Microsoft.AspNetCore.SignalR;
 using Evribex.Core.Abstractions;
@@ -18,10 +20,56 @@
 namespace Evribex.Server.Endpoints;
 
 /// <summary>
-/// Static holder for the extension method that registers every route in this file.
+/// Static holder for the extension method that registers every route in this file, and for the
+/// in-process signal that wakes held redeem calls when a pairing is approved or denied.
 /// </summary>
 public static class AppPasswordOnboardingEndpoints
 {
+    /// <summary>
+    /// Longest time, in seconds, that one redeem call may be held open. Kept below the 30 second
+    /// idle limit that proxies commonly apply.
+    /// </summary>
+    private const int MaxRedeemWaitSeconds = 25;
+
+    /// <summary>
+    /// A held redeem call reads the status again at least this often. This covers what the signal
+    /// cannot report: pairings that expire and decisions taken on another server instance.
+    /// </summary>
+    private static readonly TimeSpan RedeemRecheckInterval = TimeSpan.FromSeconds(5);
+
+    // One signal serves all pairings: redeem knows only the pairing token, approve and deny only
+    // the user code. A woken call checks its own pairing and waits again if it is still pending.
+    private static TaskCompletionSource _pairingDecided = NewDecisionSignal();
+
+    /// <summary>
+    /// Completes at the next approval or denial. Take it before reading a pairing's status, so
+    /// that a decision made between the read and the wait is not missed.
+    /// </summary>
+    private static Task NextPairingDecision => Volatile.Read(ref _pairingDecided).Task;
+
+    // Asynchronous continuations keep the approving request from running the held calls itself.
+    private static TaskCompletionSource NewDecisionSignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Wakes every held redeem call. Call it only after the service has accepted the decision.
+    /// </summary>
+    private static void SignalPairingDecided() =>
+        Interlocked.Exchange(ref _pairingDecided, NewDecisionSignal()).TrySetResult();
+
+    /// <summary>
+    /// Returns when <paramref name="decision"/> completes or <paramref name="limit"/> has passed,
+    /// and throws when the request is aborted.
+    /// </summary>
+    private static async Task WaitForDecisionAsync(Task decision, TimeSpan limit, CancellationToken ct)
+    {
+        using var timer = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        await Task.WhenAny(decision, Task.Delay(limit, timer.Token));
+        // Releases the delay early when the decision came first.
+        timer.Cancel();
+        ct.ThrowIfCancellationRequested();
+    }
+
     /// <summary>
     /// Registers one metadata route and two route groups. Route patterns in each group are relative
     /// to the group prefix.
@@ -243,6 +291,9 @@
                 return Results.BadRequest(new { error = "PAIRING_APPROVE_FAILED", message = msg });
             }
 
+            // The client may be holding a redeem call open for this decision.
+            SignalPairingDecided();
+
             http.Response.Headers.CacheControl = "no-store";
 
             return Results.Ok(new
@@ -276,6 +327,9 @@
             {
                 return Results.BadRequest(new { error = "PAIRING_DENY_FAILED", message = msg });
             }
+
+            // A held redeem call should learn of the denial as promptly as of an approval.
+            SignalPairingDecided();
 
             // The response fixes the status string at "denied", the same value redeem maps to 403.
             return Results.Ok(new { denied = true, status = "denied" });
@@ -317,19 +371,47 @@
                 verificationUri = result.VerificationUri,
                 expiresAtUtc = result.ExpiresAtUtc,
                 pollIntervalSeconds = result.PollIntervalSeconds,
+                // The largest waitSeconds that redeem honours, so the client can set its own HTTP
+                // timeout above it.
+                maxWaitSeconds = MaxRedeemWaitSeconds,
             });
         });
 
         // The client polls with its pairing token. The handler does no principal check. It hands
-        // the token straight to the service and maps the status string the service returns.
+        // the token straight to the service and maps the status string the service returns. With
+        // the optional waitSeconds query value a pending pairing is not answered right away: the
+        // call is held until the pairing leaves pending or the wait is over.
         pairingGroup.MapPost("/redeem", async (
             RedeemClientPairingDto dto,
-            HttpContext http,
-            IMailStore store,
-            AppPasswordOnboardingService onboarding,
-            CancellationToken ct) =>
-        {
+            int? waitSeconds,
+            HttpContext http,
+            IMailStore store,
+            AppPasswordOnboardingService onboarding,
+            CancellationToken ct) =>
+        {
+            // No value, zero and negative values all mean an immediate answer. Larger values than
+            // the maximum are cut down to it.
+            var hold = TimeSpan.FromSeconds(Math.Clamp(waitSeconds ?? 0, 0, MaxRedeemWaitSeconds));
+            var held = Stopwatch.StartNew();
+
+            var decision = NextPairingDecision;
             var result = await onboarding.RedeemPairingAsync(http, store, dto.PairingToken, ct);
+
+            while (result.Status == "pending")
+            {
+                var remaining = hold - held.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                var slice = remaining < RedeemRecheckInterval ? remaining : RedeemRecheckInterval;
+                await WaitForDecisionAsync(decision, slice, ct);
+
+                // The status is read once more after every wait, including the last one.
+                decision = NextPairingDecision;
+                result = await onboarding.RedeemPairingAsync(http, store, dto.PairingToken, ct);
+            }
 
             http.Response.Headers.CacheControl = "no-store";
             http.Response.Headers.Pragma = "no-cache";
